The tournament export walks every course, section and element and can take a while on a large tournament, yet there is no way to stop it. Clicking the export command again while it runs starts a second, complete export inside the first, which then carries on and writes its own file too. A second click should instead ask whether the running export is to be cancelled. If the user agrees, the export stops soon afterwards, writes no file and says so. If the user declines, it continues unchanged. Exports that nobody interrupts must behave as before.

The export runs on the window's own thread and keeps the window alive by calling Application.DoEvents at the start of every course and of every element. That keeps the program responsive, but it also means any click that arrives meanwhile is handled in the middle of the walk. The handler natürliche_bahnen_csv_ausgeben only tests whether there is a current tournament row. It has no idea that an earlier call of itself is still active further down the stack.

So a second click today does the opposite of what an impatient user hopes for. The inner call passes the same row test, switches automatische_navigation_aktiv to false again, walks everything from i_parcours 0 and writes a file. Then it stops the progress display and sets automatische_navigation_aktiv back to true. Only after that does the outer call resume, now with navigation active although it is still exporting.

Take a tournament with two courses of three sections each, and let the click arrive while the first course is at i_abschnitt 1 and i_element 4. Under the present lines the nested export covers both courses and writes its text with File.WriteAllText, and then the outer one goes on from element 4 and writes a text of its own. The user wanted to stop one export and has sat through almost two.

The pumping of messages that causes this is also what makes cancelling cheap. The click is already delivered, on the same thread, at points where the loops can react, so no worker thread and no locking are needed. Two plain bool fields are enough: export_laeuft says that an export is active, and export_abgebrochen says that the user has agreed to stop it. Moving the export to a background thread would be the heavier alternative, and it would pull the data views and the progress calls into threading questions this feature does not need.

I ask before cancelling instead of stopping at once. A double click on the command delivers two clicks in quick succession, and the second would otherwise kill the export the first has just started. The question has No as its default button, so a stray Enter key also leaves the export running. While the question is open the outer walk is suspended beneath it, so nothing is written behind the user's back. Once the answer is Yes, a further click before the loops have noticed is simply ignored.

The running flag must not survive a failure. The walk reads many columns and calls into other code, and an exception there leaves the method early. If export_laeuft then stayed true, every later click would offer to cancel an export that no longer exists, and the command would be unusable until the form is reopened. I therefore keep the handler under its existing name as a thin entry point and move the body into Turnierexport_ausfuehren, called inside try and finally. The exception still propagates as it does now, and the early return for a missing tournament row passes through the same finally.

For the stopping itself I extend the three loop conditions with !export_abgebrochen. Breaking out directly after each DoEvents call would also work, but a break leaves only one loop, so the outer loops would need their own checks anyway. With the conditions, the item in hand is finished and each level then ends by itself. The using blocks around the views close normally, because nothing jumps out of them.

With the same example and the answer Yes, element 4 is still appended, then the condition fails at i_element 5, at i_abschnitt 2 and at i_parcours 1. The second course is never begun. The write is skipped, Dokument_erzeugt stays false, and the user reads that the export was cancelled and no file was written. With the answer No, export_abgebrochen stays false, the walk continues at element 4, and the result is a single file with the complete text.

A cancelled export must not leave a file that looks complete. The text is written in one call after the loops, so guarding that call is sufficient and there is nothing to delete. This also covers a cancel confirmed during the very last element: the text is then practically finished, but the user has said Yes, so I honour it and write nothing. The progress stop and the return of automatische_navigation_aktiv to true stay outside the guard, so a cancelled export restores navigation just as a completed one does.

The closing messages need a third outcome. Without it a cancelled export would fall through to the error box and claim that the export could not be created. I put the new message after the success branch, which returns, and before the error. It takes the tournament name from zeile_turnier, the row the course filter already uses, because the current row may have moved while the window was handling input. A few comments also stop being true, such as the one saying that Dokument_erzeugt alone picks the message, and they have to follow.

One limit remains. A click is only processed where messages are pumped, so in a stretch of sections without elements a cancel probably waits until the next course begins. I accept that, since such sections are handled quickly. It still has to be checked that the loading display leaves the export command clickable and does not cover the question.

A test by hand should pin down four things: an undisturbed export gives the same file content and message as before; a second click answered with No gives exactly one complete file; one answered with Yes gives no file and the cancel message; and a fresh export after a cancel runs through to the end. The last case matters because export_abgebrochen is reset at every start, and a forgotten reset would end the next export before its first course.

@@ -336,11 +336,49 @@
 
 
 
+		// True while an export is active. The export processes window messages, so the export
+		// command can be clicked again before the first call has returned.
+		private bool export_laeuft = false;
+		// Set when the user has agreed to cancel the active export. The export loops check it.
+		private bool export_abgebrochen = false;
+
+		/// <summary>
+		/// Starts the export. A click while an export is still active starts no second one, but
+		/// asks whether the active export is to be cancelled.
+		/// </summary>
+		private void natürliche_bahnen_csv_ausgeben(object sender, ClickEventArgs e)
+		{
+			if (export_laeuft)
+			{
+				// "No" is the default button, so a double click on the command followed by Enter
+				// does not stop the export. Once cancelled, further clicks are ignored.
+				if (!export_abgebrochen
+					&& MessageBox.Show("Der Export läuft noch. Soll er abgebrochen werden?",
+						"Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				{
+					export_abgebrochen = true;
+				}
+				return;
+			}
+
+			export_abgebrochen = false;
+			export_laeuft = true;
+			try
+			{
+				Turnierexport_ausfuehren();
+			}
+			finally
+			{
+				// Reset after an exception as well, otherwise no further export could be started.
+				export_laeuft = false;
+			}
+		}
+
 		/// <summary>
 		/// The export needs a current tournament row. With an empty binding source or no position,
 		/// the method returns before navigation or the loading display is touched.
 		/// </summary>
-		private void natürliche_bahnen_csv_ausgeben(object sender, ClickEventArgs e)
+		private void Turnierexport_ausfuehren()
 		{
 			// ========================================
 			// test eventuelle Fehlerursachen -> sonst Abbruch
@@ -351,7 +389,8 @@
 			}
 
 			// Automatic navigation is turned off for the duration of the export and turned on
-			// again only after the file has been written. The progress display is started under
+			// again only after the file has been written or the export has been cancelled. The
+			// progress display is started under
 			// the same identifier that the loop below updates.
 			automatische_navigation_aktiv = false;
 			C1ComponentUtilitiesWinF.auto_navigation_thread.auto_navi_start(
@@ -365,8 +404,8 @@
 			string csv_export_text = string.Empty;
 			StyleControllerClicked_common(liste_guid_elemente_markiert);
 			Visibility_Buttons_Edit_Selection();
-			// This flag stays false unless the file write succeeds, and it alone decides which
-			// message is shown at the end.
+			// This flag stays false unless the file write succeeds. Together with
+			// export_abgebrochen it decides which message is shown at the end.
 			bool Dokument_erzeugt = false;
 			Ladeanzeige_einblenden(true);
 
@@ -396,7 +435,9 @@
 				// The id is quoted as a string literal in the filter, so only courses whose
 				// id_turnier matches the current tournament's id text are kept.
 				dv_parcours.RowFilter = "id_turnier = '" + zeile_turnier["id_turnier"].ToString() + "'";
-				for (int i_parcours = 0; i_parcours < dv_parcours.Count; i_parcours++)
+				// All three loops also end when the export is cancelled. The entry being processed
+				// at that moment is still finished.
+				for (int i_parcours = 0; i_parcours < dv_parcours.Count && !export_abgebrochen; i_parcours++)
 				{
 					Application.DoEvents();
 					DataRowView zeile_parcours = dv_parcours[i_parcours];
@@ -425,7 +466,7 @@
 						// Sections are filtered by the current course's id, so each course lists
 						// only its own sections.
 						dv_abschnitte.RowFilter = "id_turnier_parcours = '" + zeile_parcours["id_turnier_parcours"].ToString() + "'";
-						for (int i_abschnitt = 0; i_abschnitt < dv_abschnitte.Count; i_abschnitt++)
+						for (int i_abschnitt = 0; i_abschnitt < dv_abschnitte.Count && !export_abgebrochen; i_abschnitt++)
 						{
 							C1ComponentUtilitiesWinF.auto_navigation_thread.auto_navi_stop();
 							// Progress is reported per section as index and count, labeled with
@@ -478,10 +519,11 @@
 								// Elements are filtered by the current section's id, so each
 								// element is exported exactly once, under its own section.
 								dv_elemente.RowFilter = "id_streckenabschnitt = '" + zeile_abschnitt["id_streckenabschnitt"].ToString() + "'";
-								for (int i_element = 0; i_element < dv_elemente.Count; i_element++)
+								for (int i_element = 0; i_element < dv_elemente.Count && !export_abgebrochen; i_element++)
 								{
 									// Processing window messages on every element keeps the window
-									// responsive during a long export.
+									// responsive during a long export. A second click on the
+									// export command, which can cancel it, also arrives here.
 									Application.DoEvents();
 									// The element node combines all three indices, for example the
 									// third element of that section is "element_00_01_02".
@@ -528,20 +570,24 @@
 			// seconds on a 24-hour clock. Two exports within the same second get the same name,
 			// and the second overwrites the first.
 			string pfadmitdatei = ordner_export + dateiname_export + zeitpunkt_export.ToString("yyyyMMdd_HHmmss") + ".csv";
-			try
-			{
-				// The whole text is written in one call only after all loops have finished. Any
-				// exception during writing is caught and reported through the flag.
-				File.WriteAllText(pfadmitdatei, csv_export_text);
-				Dokument_erzeugt = true;
-			}
-			catch
-			{
-				Dokument_erzeugt = false;
-			}
-
-			// Progress is stopped and automatic navigation is restored before either message box,
-			// so both outcomes leave navigation enabled.
+			// A cancelled export writes nothing, so no incomplete file is left in the folder.
+			if (!export_abgebrochen)
+			{
+				try
+				{
+					// The whole text is written in one call only after all loops have finished. Any
+					// exception during writing is caught and reported through the flag.
+					File.WriteAllText(pfadmitdatei, csv_export_text);
+					Dokument_erzeugt = true;
+				}
+				catch
+				{
+					Dokument_erzeugt = false;
+				}
+			}
+
+			// Progress is stopped and automatic navigation is restored before any message box,
+			// so every outcome, including a cancelled export, leaves navigation enabled.
 			C1ComponentUtilitiesWinF.auto_navigation_thread.auto_navi_stop();
 			automatische_navigation_aktiv = true;
 
@@ -557,6 +603,16 @@
 				return;
 			}
 
+			if (export_abgebrochen)
+			{
+				// The name comes from the exported row, because the current row may have changed
+				// while window messages were processed.
+				MessageBox.Show("Der Export für " + zeile_turnier["bezeichnung"].ToString() + " wurde abgebrochen."
+					+ Environment.NewLine + "Es wurde keine Datei geschrieben.",
+					"Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			// Shown when the file write failed. Nothing else in the export path sets the flag to
 			// false.
 			MessageBox.Show("Der Export für " + ((DataRowView)biso_tab_turnier.Current)["bezeichnung"]?.ToString() + " konnte nicht erstellt werden.",
